The claw's drop handling in CraneClawCollision is repetitive and hard to follow. The same drop rotation is written out in both the first-drop and later-drop branches. The drop spots are magic numbers buried in the collision code. Stopping the crane goes through `Parent.GetComponent<CraneMovement>()` six times in a row, even though `Parent` already is the CraneMovement.

Please tidy this so each drop value is stated once and the "stop everything" step reads as one action. Behaviour must stay exactly the same:
- same positions and rotation for each drop;
- same flags cleared;
- same level-success call.

When a loaded claw touches ContainerPositionObj, `OnCollisionEnter` detaches the container with `container.transform.parent = null`. It then branches on `count`. When `count == 1` it places the container at (-1873.5, 5.1, 22.4). Otherwise it places it at (-1881.64, 5.1, 22.4). Both branches then set the same `eulerAngles` of (-90, -89.1601, 0). The else branch also clears `moveRight`, `moveLeft`, `turnLeft`, `turnRight`, `clawup` and `clawdown`, and starts the `CallLevelSuccess` coroutine.

Two things make this awkward. First, the rotation line is duplicated word for word in both branches. The only real difference between the branches, the target position, is hidden inside otherwise parallel code. Second, each of the six flag resets is written as `Parent.GetComponent<CraneMovement>().x = false`. `Parent` is already typed as `CraneMovement`; it was fetched in `Start` from two levels up. So every call asks the component for its sibling of its own type and gets back, probably, the same object, since a crane would hardly carry two CraneMovement components. That is six lookups and six lines of noise for what is one idea: halt the crane.

My plan has three parts. I lift the two drop positions and the shared rotation into `static readonly` Vector3 fields next to the other fields, so the numbers are named and stated once. In the drop block, I choose the position with a single conditional on `count == 1`, set the rotation once, and keep only the final-drop extras under `count != 1`. Those extras are the motion stop and the coroutine. Finally, I move the six flag resets into a small private method `StopCraneMotion` that writes through `Parent` directly. It sits just above `CallLevelSuccess`.

I considered keeping the if/else and only hoisting the rotation out. That still leaves two branches that differ in one vector, plus a third concern, stopping, mixed in. Splitting by what varies reads better: the position depends on `count`, the rotation is constant, and the stop-and-succeed step only happens on a later drop. I also considered folding the symmetric Right and Left blocks into one parameterised helper. However, they touch different buttons and flags, and a boolean-driven helper would be harder to read than the two short blocks it replaces, so I leave them alone.

Ordering must be preserved where it matters. Position and rotation are both set in world space after unparenting, so setting the rotation after choosing the position is equivalent to the old order within each branch. In the later-drop case the old code set position and rotation first, then cleared flags, then started the coroutine. The new code keeps that order. `isLoaded = false` and its comment stay after the block, untouched. I keep the string form of `StartCoroutine("CallLevelSuccess")` as it is. The coroutine itself, including the `PlayerPrefs` write before the wait, is not touched.

Two examples. On the first drop, `count` is 1. Both before and after, the container lands at (-1873.5, 5.1, 22.4) with angles (-90, -89.1601, 0), no flag is cleared and no coroutine starts. On the second drop, `count` is 2. The container lands at (-1881.64, 5.1, 22.4) with the same angles, all six motion flags on `Parent` become false, and `CallLevelSuccess` starts. Because `count` only grows on pickups, a third drop would also take the later spot and fire success again, exactly as today. I keep that edge unchanged rather than quietly altering it.

No public names change. The new fields and the helper are private, so the test that finds the claw object through `Obj<CraneClawCollision>("Claw", c.LongArm)` keeps working as before. No other file needs to change.

A test should pin the observable outcome of both drops. After the first drop, the container's world position and euler angles should match the first spot and rotation, and the crane's motion flags should be left as they were. After the second drop, it should sit at the second spot with the same rotation, and `moveRight`, `moveLeft`, `turnLeft`, `turnRight`, `clawup` and `clawdown` should all read false on the CraneMovement. That directly guards the collapse of the `GetComponent` calls into `Parent`.

@@ -14,6 +14,10 @@
     private bool isLoaded;
     private int count;
     private GameObject container;
+    // World spots for the first and any later dropped container, and the rotation both receive.
+    private static readonly Vector3 FirstDropPosition = new Vector3(-1873.5f, 5.1f, 22.4f);
+    private static readonly Vector3 LaterDropPosition = new Vector3(-1881.64f, 5.1f, 22.4f);
+    private static readonly Vector3 DropEulerAngles = new Vector3(-90, -89.1601f, 0);
 	// Use this for initialization
 	void Start () {
         // The claw must sit exactly two levels under the CraneMovement object.
@@ -58,27 +62,29 @@
         if (ColObj.gameObject.name == "ContainerPositionObj" && isLoaded)
         {
             container.transform.parent = null;
-            if (count == 1)
+            container.transform.position = count == 1 ? FirstDropPosition : LaterDropPosition;
+            container.transform.eulerAngles = DropEulerAngles;
+            if (count != 1)
             {
-                container.transform.position = new Vector3(-1873.5f, 5.1f, 22.4f);
-                container.transform.eulerAngles = new Vector3(-90, -89.1601f, 0);
+                StopCraneMotion();
+                StartCoroutine("CallLevelSuccess");
             }
-            else
-            {
-                container.transform.position = new Vector3(-1881.64f, 5.1f, 22.4f);
-                container.transform.eulerAngles = new Vector3(-90, -89.1601f, 0);
-                Parent.GetComponent<CraneMovement>().moveRight = false;
-                Parent.GetComponent<CraneMovement>().moveLeft = false;
-                Parent.GetComponent<CraneMovement>().turnLeft = false;
-                Parent.GetComponent<CraneMovement>().turnRight = false;
-                Parent.GetComponent<CraneMovement>().clawup = false;
-                Parent.GetComponent<CraneMovement>().clawdown = false;
-                StartCoroutine("CallLevelSuccess");
-            }  
             // Clearing isLoaded lets the claw pick up another container.
             isLoaded = false;
         }
 
+    }
+
+
+    // Halts every crane and claw motion once a later container has been placed.
+    void StopCraneMotion()
+    {
+        Parent.moveRight = false;
+        Parent.moveLeft = false;
+        Parent.turnLeft = false;
+        Parent.turnRight = false;
+        Parent.clawup = false;
+        Parent.clawdown = false;
     }
 
 
